A Spell gives typed access to some of its values, but the boost power, the defence percentage, the defence count and the effect exist only as text in the detail rows. Code that wants to compare, filter or apply these values has to search for a localized row and parse its wording. Please make all four readable directly from Spell, with the effect's display label and extra text available as they are for the element. A caller must be able to tell an absent block from a real zero. The detail rows must stay exactly as they are.

The four blocks concerned are the boost, the defence ratio, the defence count and the effect. For each one the parse method builds a SpellDetail and adds it to m_detail, and the block's own value goes no further than that row. The present comments say so outright for two of them: the boost power is not stored on the Spell, and no field keeps the effect type. The defence methods behave the same way, since defence.percent and defence.count are only formatted into detail.desc.

That is enough for a panel that prints rows, but not for code that needs the value itself. The element shows the difference: Spell has element, elementExtr and elementStr, and the skills panel uses the last two directly for a label and a tip. It also reads power and duration as values and prints a dash when they are null. For an effect or a defence percentage, that panel would have to find the right row by its title, and the title comes from language.GetString, so the search would depend on the language.

Take a defence ratio block with percent 25. Today the row's desc is "25%" and Spell has no member that returns the number, so a caller would have to strip the sign and parse the rest. With the change the row still says "25%" and defenceRatio returns 25. With percent 0.5 the row says "0.5%" and defenceRatio returns 0.5. I keep the number on the scale the data uses and do not turn it into a fraction, because the row shows it unscaled and two scales for one value would invite mistakes. Anyone who multiplies by it has to divide by 100 first, so the comment on the property says that.

The count is simpler. A block with count 3 gives a row reading "3" today and nothing else. Afterwards it gives the same row and defenceCount returns 3. A block with count 0 returns 0, while a spell without the block returns null. That distinction is the reason I choose int? and float? over plain numbers: a zero in the data and a missing block are different facts, and callers already handle null for power and duration in the same way.

The effect needs one more decision. The element and type properties are plain enums, so a missing block there looks like the enum's default value. I could copy that, but EFFECT_TYPE is declared elsewhere, and I would have to check that its default member is EFFECT_NONE before relying on it. Making effect nullable avoids the question. Null means there is no effect block, and EFFECT_NONE means the block is there and says none. For a block whose type is EFFECT_BACK, effect returns EFFECT_BACK, where today only the row's wording reflects it.

The label follows the pattern that elementStr and typeStr set. I copy detail.desc into m_effectStr right after the switch, so the property and the row cannot drift apart, and no second switch over the effect types is needed. The field starts as string.Empty, so a spell without an effect gives an empty string and a caller can test it the way the skills panel already tests typeStr. When the switch leaves the description empty, effectStr is empty as well. The extra text goes into effectExtr unchanged and stays null when the block is absent.

One alternative is to put a kind marker on SpellDetail, so that callers could pick out a row without matching its title. That would still leave them with text to parse, and it would reach into a class that other code probably fills or reads. Another is to keep the whole SpellJson on the Spell, but that would hand out mutable input objects where the other properties, apart from detail, return single values through getters. Plain getters over private fields are the smallest step that matches what the class does already.

Nothing that callers use today changes. The new members sit after typeStr as additional getters, the new fields are private, and the titles, descriptions, icons and extr values of the rows are assigned as before. No new JSON key is read, because the values come from blocks that the parse methods already receive. The two comments that say a value is not kept become false, so they have to be reworded together with the methods they describe.

A test should build a Spell from a SpellJson that has all four blocks and check each new property against its input, including the unscaled percent. A second case should leave the blocks out and expect null for the boost, the ratio, the count, the effect and its extra text, with an empty label. A third should use zeros and EFFECT_NONE, to pin down that these do not come back as null.

The same tests should also compare the rows, since that is the part players see. For the effect in particular, effectStr should equal the desc of the effect row, whatever the current language returns. The constructor parses scope as a number, so the test data probably needs a numeric scope even though scope has nothing to do with this feature.

@@ -226,12 +226,14 @@
             }
         }
         /// <summary>
-        /// Only adds a row; the boost power is not stored on the Spell.
+        /// m_boost is set only here and is kept apart from m_power, so a boost never shows up as
+        /// damage or healing.
         /// </summary>
         private void ParsePropertyInhance(PropertyEnhance enhance)
         {
             if(enhance != null)
             {
+                m_boost = enhance.power;
                 SpellDetail detail;
                 detail = new SpellDetail();
                 detail.title = language.GetString("Boost");
@@ -268,6 +270,9 @@
                 // The percent is shown as given with a % sign appended and is not scaled, so 25
                 // becomes "25%" and 0.5 becomes "0.5%".
                 detail.desc = string.Format("{0}%", defence.percent);
+                // Stored on the same scale as the row text, so 25 stays 25 and is not turned into
+                // 0.25.
+                m_defenceRatio = defence.percent;
                 detail.icon = s_iconPath + "icon_6";
                 detail.extr = defence.extr;
                 m_detail.Add(detail);
@@ -281,18 +286,22 @@
                 detail = new SpellDetail();
                 detail.title = language.GetString("DefenceCounts");
                 detail.desc = string.Format("{0}", defence.count);
+                m_defenceCount = defence.count;
                 detail.icon = s_iconPath + "icon_7";
                 detail.extr = defence.extr;
                 m_detail.Add(detail);
             }
         }
         /// <summary>
-        /// The effect type only becomes a display row; no field keeps it.
-        /// </summary>
+        /// Cached localized effect label; it stays empty when the JSON has no effect block.
+        /// </summary>
+        private string m_effectStr = string.Empty;
         private void ParseEffect(Effect effect)
         {
             if(effect != null)
             {
+                m_effect = effect.type;
+                m_effectExtr = effect.extr;
                 SpellDetail detail;
                 detail = new SpellDetail();
                 detail.title = language.GetString("Effects");
@@ -314,6 +323,7 @@
                         detail.desc = string.Empty;
                         break;
                 }
+                m_effectStr = detail.desc;
                 detail.icon = s_iconPath + "icon_8";
                 detail.extr = effect.extr;
                 m_detail.Add(detail);
@@ -382,6 +392,31 @@
         public string elementExtr { get { return m_eleExtr; } }
         public string elementStr { get { return m_elementStr; } }
         public string typeStr { get { return m_typeStr; } }
+        /// <summary>
+        /// Boost power; null means no propertyEnhance block was given.
+        /// </summary>
+        public int? boost { get { return m_boost; } }
+        /// <summary>
+        /// Defence percentage as written in the JSON, so 25 means 25%. Divide by 100 before using
+        /// it as a factor. Null means no defenceRatio block was given.
+        /// </summary>
+        public float? defenceRatio { get { return m_defenceRatio; } }
+        /// <summary>
+        /// Null means no defenceCount block was given; 0 is a value from the JSON.
+        /// </summary>
+        public int? defenceCount { get { return m_defenceCount; } }
+        /// <summary>
+        /// Null means no effect block was given, while EFFECT_NONE means the block itself says so.
+        /// </summary>
+        public EFFECT_TYPE? effect { get { return m_effect; } }
+        /// <summary>
+        /// The extr text of the effect block; null when the block is absent.
+        /// </summary>
+        public string effectExtr { get { return m_effectExtr; } }
+        /// <summary>
+        /// Same text as the desc of the effect row; empty when there is no label to show.
+        /// </summary>
+        public string effectStr { get { return m_effectStr; } }
         #endregion
 
         #region field
@@ -398,6 +433,11 @@
         private ELEMENT_TYPE m_element;
         private string m_eleExtr;
         private SPELL_TYPE m_type;
+        private int? m_boost;
+        private float? m_defenceRatio;
+        private int? m_defenceCount;
+        private EFFECT_TYPE? m_effect;
+        private string m_effectExtr;
         private static string s_iconPath = "pictures/SpellDetailIcon/";
         private LanguageConfig.StringOfLanguage language;
         #endregion
